Saving a document as PDF can ruin the file the user picks. The export goes straight into that file, so if it fails partway the old contents are already damaged, yet the update is still completed. When the new PDF is smaller than the file it replaces, leftover bytes of the old file can stay at the end. A failed export should leave the picked file untouched, and a successful one should leave exactly the new PDF in it. If writing to the file fails, the current document should stay on screen.

Today Execute opens the picked StorageFile for writing and hands that stream directly to Viewer.TrySavePdf. The boolean it returns is only consulted later, when deciding whether to reload. By then the stream has been disposed and CachedFileManager.CompleteUpdatesAsync has run, so a false result protects the viewer but not the file. The cause is the order of work: the destination is opened before anyone knows whether there is a PDF worth putting there.

There is a second weakness in the same place. OpenStreamForWriteAsync opens an existing file at position zero and keeps its current length, and nothing here resets that length. TrySavePdf might shorten the stream itself, but this command gives no sign of relying on that, and I would rather not assume it. "Save as" over an existing file is an ordinary choice in a save picker, so the command itself should guarantee that the old contents are gone.

Two examples make this concrete. Suppose the picked file holds 500,000 bytes and the export produces 200,000. Under the present lines, unless the export truncates the stream, the file stays at 500,000 bytes with the last 300,000 coming from the old document. With the new lines it is cut to zero first and ends at 200,000. Now suppose the export writes 4,096 bytes and returns false. At present those bytes have replaced the start of the user's file and the update is completed. With the new lines they only ever reach memory, and Execute returns before touching the file.

So I export into a MemoryStream first and go on to DeferUpdates only when TrySavePdf returns true. I take the bytes with ToArray instead of rewinding the buffer, because I do not know whether the export closes the stream it is given, and ToArray works on a closed MemoryStream while setting Position would throw. The price is holding the whole PDF in memory for the length of the save. For a viewer that already has the document loaded that seems acceptable, though it is the main cost of this approach.

The smaller alternative is to keep exporting into the file and just call SetLength(0) beforehand. That cures the leftover bytes but makes a failed export worse, since the old contents would be wiped before the export even starts. Exporting to a temporary file and moving it over the target would avoid the memory cost, but it brings cleanup and replacement rules of its own, and the picked file may belong to a provider that expects the DeferUpdates and CompleteUpdatesAsync pairing already used here.

Moving the real write out of TrySavePdf has a consequence I need to handle. A method with that name probably turns some stream errors into false, whereas a plain WriteAsync throws, and Execute is async void, so an escaping exception could bring the application down. I therefore put the write in a small helper that returns false on IOException. Disposal sits inside the same try, because closing a buffered stream can flush and fail as well. The helper keeps the existing guarantee that the stream is closed before the update is completed, and its result feeds the existing succeeded check.

Some limits remain. If the disk fills during the final write, the file has already been truncated and its old contents are lost; only the failed export is made harmless. In that case the update is still completed, the reload is skipped and the current document stays on screen. If the export fails, neither DeferUpdates nor CompleteUpdatesAsync is called, which is right because nothing was changed. I add no message to the user in either case, so both failures stay silent. The comments that describe the write and the reload condition have to follow the new order.

Tests should pin down three things: an export that returns false leaves an existing file byte for byte the same; a shorter export over a longer file leaves exactly the exported bytes; and a stream that throws IOException on write causes no reload and no escaping exception. The command is constructed with just the viewer, and that does not change.

@@ -1,12 +1,14 @@
 /*
  * Saves the loaded document to a .pdf file the user chooses, then reloads the viewer from that
- * file. Execute returns early when there is no document and shows a save picker. It writes the
- * file through Viewer.TrySavePdf and completes the CachedFileManager update. It then reopens the
- * file through OpenPdfDocumentCommand.OpenDocument.
+ * file. Execute returns early when there is no document and shows a save picker. It exports the
+ * document to memory through Viewer.TrySavePdf and replaces the contents of the chosen file only
+ * if that export succeeded. It then completes the CachedFileManager update and reopens the file
+ * through OpenPdfDocumentCommand.OpenDocument.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 
@@ -20,6 +22,29 @@
         public override bool CanExecuteOverride(object parameter)
         {
             return this.Viewer.Document != null;
+        }
+
+        // Replaces everything in the stream with the given content and disposes the stream.
+        // Returns false if the content could not be written in full.
+        private static async Task<bool> TryReplaceContentAsync(Stream stream, byte[] content)
+        {
+            try
+            {
+                // Disposing can flush pending bytes, so it has to happen inside the try block.
+                using (stream)
+                {
+                    // An existing file keeps its length when opened for writing. Without this,
+                    // the end of a longer old file would remain after the new content.
+                    stream.SetLength(0);
+                    await stream.WriteAsync(content, 0, content.Length);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public override async void Execute(object parameter)
@@ -40,6 +65,17 @@
             StorageFile storageFile = await savePicker.PickSaveFileAsync();
             if (storageFile != null)
             {
+                // The document is exported to memory first, so a failed export leaves the
+                // chosen file as it was.
+                MemoryStream buffer = new MemoryStream();
+                if (!this.Viewer.TrySavePdf(buffer))
+                {
+                    return;
+                }
+
+                // ToArray also works if the export has closed the buffer.
+                byte[] content = buffer.ToArray();
+
                 // Holds back updates to the file by other apps or providers until
                 // CompleteUpdatesAsync is called below.
                 CachedFileManager.DeferUpdates(storageFile);
@@ -47,15 +83,14 @@
                 var stream = await storageFile.OpenStreamForWriteAsync();
                 if (stream != null)
                 {
-                    bool succeeded = this.Viewer.TrySavePdf(stream);
                     // The write stream is disposed before CompleteUpdatesAsync, so writing has
                     // ended by the time the update is reported.
-                    stream.Dispose();
+                    bool succeeded = await TryReplaceContentAsync(stream, content);
 
                     global::Windows.Storage.Provider.FileUpdateStatus status =
                         await CachedFileManager.CompleteUpdatesAsync(storageFile);
 
-                    // The file is reloaded only if TrySavePdf succeeded and the update finished,
+                    // The file is reloaded only if it was written in full and the update finished,
                     // possibly under a new name. Any other status leaves the current document on
                     // screen.
                     if (succeeded && (status == global::Windows.Storage.Provider.FileUpdateStatus.Complete ||
